The company selection page misreports when it is busy. A control bound to the refresh command is never told when refreshing becomes possible or impossible, so it can stay disabled after a load or sync has finished, or look available while one is running. When the chosen company's selection turns out to have expired, the page also goes on claiming to download that company's data while it is really reloading the list. Refresh availability should follow both busy states as they change, and the download message and sync indicator should be gone before the expired-selection reload starts.

RefreshCommand is documented as testing the same two busy flags as RefreshAsync, so its answer to "can I execute?" depends on IsRefreshingCompanyList and IsSynchingCompany. Neither setter tells the command that the answer may have changed. Each raises a property change for its own flag and nothing more. A Prism DelegateCommand doesn't watch arbitrary properties unless asked to, and a bound control normally asks once and then waits for CanExecuteChanged. The control therefore keeps whichever answer it got first.

Take a control that binds while a list load is running. IsRefreshingCompanyList is true, so the command answers false and the control disables itself. When the load ends the flag goes to false, but no CanExecuteChanged follows, and the control stays disabled although a refresh would now be accepted. In the other order, a control that binds while idle gets true and still looks usable during a sync, when the guard in RefreshAsync silently ignores it. With the new lines each flag change makes the command raise its event, so the first control asks again and gets true, and the second gets false as soon as the sync starts.

The second fault is in the branch for CompanySelectionExpiredException. It awaits the list reload inside the catch block, and the finally block that empties DownloadText and resets IsSynchingCompany can't run until that await completes. The existing comment even says so. For an expired pick, the page shows the DownloadingCompanyData text with IsSynchingCompany true for the whole reload, though no company data is being fetched any more. Afterwards the text is empty and the flag false before the reload begins, leaving the list's own busy flag to describe what is going on.

For the command I change the backing field from ICommand to DelegateCommand, because RaiseCanExecuteChanged isn't on the interface. The public property keeps its ICommand type, so bindings on CompanySelectPage, which is registered for navigation with this view model, are unaffected. Prism's ObservesProperty would be shorter, but the IsSynchingCompany setter calls SetProperty and then raises the same property again, so observing it would fire the command's event twice per change. An explicit call from each setter happens at most once per assignment and is easy to follow.

The notification goes through a small helper that uses the field with a null-conditional call. That matters because the command is created lazily: going through the property would create it from whichever thread happens to set a flag, and Prism's command probably captures the synchronization context at construction. If nothing has asked for the command yet, there is no listener and nothing to announce.

For the expired branch I record the outcome in a local and do the reload after the finally block. Clearing the two values inside the catch before awaiting would also work, but it would duplicate the cleanup that finally already owns. The reload still returns before the navigation code, so an expired pick keeps the user on this page. Between clearing the sync flag and calling RefreshDataAsync there is no await, so if the continuation runs on the main thread, as it probably does, no tap can slip in between. The command may briefly announce that it is available and then unavailable again, which is harmless. The finally comment speaks of both early returns, and only the generic failure still returns from inside the try statement, so that wording has to change too.

I leave the stored selection alone. Clearing it when the selection expires is tempting, but setting it to null could trigger selection handling in the page, and that needs its own check. If the refresh control is a pull-to-refresh list, it is also worth checking how it looks when its command becomes unavailable in the middle of its own refresh.

Tests should subscribe to CanExecuteChanged on RefreshCommand, set each flag to true and back, and expect an event each time with CanExecute matching the flags. A second test should make the resource service throw CompanySelectionExpiredException and check, at the moment the companies are requested again, that IsSynchingCompany is false and DownloadText is empty, and that no navigation follows. A generic failure should still clear both values and must not reload the list.

@@ -38,7 +38,7 @@
         private ObservableCollection<CompanySelection> _companySource;
         private CompanySelection _selectedCompany;
         private ICommand _navigateCommand;
-        private ICommand _refreshCommand;
+        private DelegateCommand _refreshCommand;
         private string _downloadText;
         private bool _isSynchingCompany;
         private bool _isRefreshingCompanyList;
@@ -71,7 +71,8 @@
 
         /// <summary>
         /// The canExecute delegate and RefreshAsync test the same two busy flags, so a refresh is
-        /// turned away while a list load or a company sync is running.
+        /// turned away while a list load or a company sync is running. The setters of both flags
+        /// announce the change, so bound controls ask canExecute again.
         /// </summary>
         public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new DelegateCommand(
                                               async () => { await RefreshAsync(); },
@@ -90,6 +91,7 @@
             {
                 SetProperty(ref _isSynchingCompany, value);
                 RaisePropertyChanged(nameof(IsSynchingCompany));
+                RaiseRefreshAvailabilityChanged();
             }
         }
 
@@ -104,6 +106,7 @@
 
                 _isRefreshingCompanyList = value;
                 RaisePropertyChanged(nameof(IsRefreshingCompanyList));
+                RaiseRefreshAvailabilityChanged();
             }
         }
 
@@ -131,6 +134,8 @@
                 IsSynchingCompany = true;
                 DownloadText = _translationService.ToCurrentLanguage(TranslationKey.DownloadingCompanyData);
 
+                var selectionExpired = false;
+
                 try
                 {
                     var authenticationContext = await _authenticator.PrepareCaptureAuthenticationContextAsync();
@@ -140,11 +145,10 @@
                 }
                 catch (BraviNor.Model.CompanySelectionExpiredException)
                 {
-                    // An expired selection reloads the list and stays on this page.
-                    // IsSynchingCompany is still true during that reload, because the finally
-                    // block runs only after the return.
-                    await RefreshDataAsync(true);
-                    return;
+                    // Only recorded here. The reload waits until the finally block has cleared
+                    // the sync state, so the page does not claim to download company data
+                    // while it is loading the list.
+                    selectionExpired = true;
                 }
                 catch (Exception exception)
                 {
@@ -155,12 +159,19 @@
                 }
                 finally
                 {
-                    // Runs on every path, including both early returns, so the progress text and
-                    // the busy flag are cleared after a failed sync too.
+                    // Runs on every path, including the early return, so the progress text and
+                    // the busy flag are cleared after a failed or expired sync too.
                     DownloadText = string.Empty;
                     IsSynchingCompany = false;
                 }
 
+                if (selectionExpired)
+                {
+                    // An expired selection reloads the list and stays on this page.
+                    await RefreshDataAsync(true);
+                    return;
+                }
+
                 // Navigation is posted to the main thread only after the finally block has cleared
                 // the busy state.
                 Device.BeginInvokeOnMainThread(async () =>
@@ -170,6 +181,13 @@
                     await _navigationService.NavigateAsync(ViewModelUri.CameraPage, parameters);
                 });
             });
+        }
+
+        private void RaiseRefreshAvailabilityChanged()
+        {
+            // Uses the backing field, so a flag change never creates the command. Until something
+            // has asked for RefreshCommand there is no listener to tell.
+            _refreshCommand?.RaiseCanExecuteChanged();
         }
 
         private async Task RefreshAsync()
